When a head-to-head stat receives bad data, nothing says so. A last-game date in the wrong format disappears without a trace, an opponent that storage cannot supply leaves a half-filled stat, and games counted without a last-game date quietly weaken the date. A game added twice throws an error that names neither the opponent nor the two results. Please make each of these cases leave a warning in the standard .NET trace output, with the opponent id and the values involved, so wrong figures can be tracked to their source. Results, totals and exceptions must stay as they are.

The stat sums results against one opponent, and several ways its input can be wrong pass without a word. The clearest is the `m_lastGame` setter: it parses with `ParseExact`, catches `FormatException`, and the catch body is empty. The previous date stays, which is a sensible fallback, but nobody can tell afterwards that a value was refused or what it looked like. Whoever investigates an odd date has only the odd date.

The constructor has a similar gap. It stores the result of `m_storage.user(userWith)` in `m_userWith` and carries on whatever came back. I can't confirm from here that storage returns null for an unknown id, but it probably does, and that still has to be checked. `PeltaTiatatCell` hands `stat.m_userWith` straight to `setUser`, so a missing opponent would only surface there, away from the lookup that failed. The id is already in `m_id` by then, so this is the right moment to name it.

In `gameAdd` there are two cases. A repeated game id makes `m_games.Add` throw, which is right, but the framework's exception knows nothing of the opponent or of the two elements that collided. The other is quieter: an element that was never given a date yields `DateTime.MinValue`, which never raises the maximum. That is harmless for an element with no games, yet suspicious for one that counts some, since games that were played should have a date.

All four need the same opponent prefix, so I want one small helper, `dataWarn`, that formats the text and passes it to `System.Diagnostics.Trace.TraceWarning`. The program probably has a logging facility of its own, but I don't know its calls, and the standard trace needs nothing new beyond the framework. The cost is that somebody has to attach a listener for the output to reach a log file or console, and a build without the `TRACE` symbol drops the call. The helper formats with the invariant culture, so a score of 1.5 reads the same on every device. It hands over a finished string, so a brace in a bad date is never taken for a placeholder.

I considered making `gameAdd` skip or replace the duplicate, or throw a richer exception. Either would change what callers get today, and choosing which of two results wins is a decision about the data, not about diagnostics. So I look up the stored element first, warn with both scores and counts, and then let `Add` throw exactly as now. Because `Add` comes before the sums, the totals remain untouched in that case. Likewise the setter keeps its catch as narrow as it is: a null value still raises its exception, which is already loud.

Take a stat for opponent 12 that has no date yet and receives "03.05.2024". Today the setter swallows the failure and the date reads 0001-01-01. With the change the date still reads 0001-01-01, but the trace carries `VELDETOUserGameStat opponent 12: last-game date "03.05.2024" is not yyyy-MM-dd, keeping 0001-01-01`. Now let the same stat hold game 7 with score 1.5 over 4 games, and add game 7 again with score 2 over 1. Today there is only the exception; afterwards the same exception follows a warning that names game 7, both scores and both counts.

Noise is the main risk. The date warning in `gameAdd` needs a game count above zero, so empty elements stay silent. A refused date warns each time it is assigned, which is repetitive if a source always sends the wrong format, but that is precisely what should be noticed. The helper reads only `m_id`, so calling it from the constructor before the remaining fields are set is safe.

A test can attach a trace listener and check that a badly formatted date produces one warning and leaves the old date in place, that a duplicate warns and still throws `ArgumentException` with totals unchanged, and that an undated element warns with a count of 3 but not with 0. A well-formed date and a first, dated element should produce no output at all.

@@ -37,12 +37,14 @@
 			get {
 				return _m_lastGame.ToString ("yyyy-MM-dd");
 			}
-			// A string not in yyyy-MM-dd is ignored, and the previous date stays.
+			// A string not in yyyy-MM-dd is reported and ignored, and the previous date stays.
 			set {
 				var fmt = "yyyy-MM-dd";
 				try {
 					_m_lastGame = DateTime.ParseExact (value, fmt, System.Globalization.CultureInfo.InvariantCulture);
 				} catch (FormatException) {
+					dataWarn ("last-game date \"{0}\" is not {1}, keeping {2}",
+						value, fmt, m_lastGame);
 				}
 			}
 		}
@@ -78,6 +80,11 @@
             m_id = userWith;
             m_user = user;
             m_userWith = m_storage.user(userWith);
+            if (m_userWith == null)
+            {
+                // The stat stays usable for its totals, but has no opponent to show.
+                dataWarn("opponent is not in storage");
+            }
 			m_gameCount = 0;
 			m_score = 0;
 			m_scoreUser = 0;
@@ -92,6 +99,17 @@
 			return new VELDETOUserGameStat ();
 		}
 		
+		/// <summary>
+		/// Writes a warning about this stat's data to the .NET trace output, prefixed with the
+		/// opponent id. It reads only m_id, so the constructor can call it before the other
+		/// fields are set.
+		/// </summary>
+		protected void dataWarn(string format, params object[] args) {
+			// The invariant culture keeps scores readable the same way on every device.
+			string text = string.Format (System.Globalization.CultureInfo.InvariantCulture, format, args);
+			System.Diagnostics.Trace.TraceWarning ("VELDETOUserGameStat opponent " + m_id + ": " + text);
+		}
+
 		public void clear() {
 			m_games.Clear ();
 			m_gameCount = 0;
@@ -108,6 +126,13 @@
 		/// gives score 3.5, power 7 and count 5.
 		/// </summary>
 		public void gameAdd(VELDETOUserGameStatElement g) {
+			VELDETOUserGameStatElement stored;
+			if (m_games.TryGetValue (g.m_gameId, out stored)) {
+				// Add still throws below; its exception names neither the opponent nor the two
+				// results.
+				dataWarn ("game {0} added twice: stored score {1} with count {2}, rejected score {3} with count {4}",
+					g.m_gameId, stored.m_score, stored.m_gameCount, g.m_score, g.m_gameCount);
+			}
 			m_games.Add (g.m_gameId, g);
 			m_score += g.m_score;
 			m_scoreUser += g.m_scoreUser;
@@ -125,6 +150,11 @@
 			// stored date; an element never given a date adds MinValue, which never raises the
 			// maximum.
 			DateTime lastGame = DateTime.ParseExact (g.m_lastGame, fmt, System.Globalization.CultureInfo.InvariantCulture);
+			if (lastGame == DateTime.MinValue && g.m_gameCount > 0) {
+				// Games were played, so a date should have come with them.
+				dataWarn ("game {0} has count {1} but no last-game date",
+					g.m_gameId, g.m_gameCount);
+			}
 			if (lastGame > this._m_lastGame) {
 				this._m_lastGame = lastGame;
 			}
